Code that opens the leave prompt can learn that it closed, but not how. The same notification fires whether the user cancelled, left, threw away an unsaved model, saved it, overwrote a stored one, or was never asked because the re-anchor prompt was showing. A prompt dismissed from code tells its listeners nothing at all.

Let listeners find out which of these seven endings happened, before any leaving starts. The existing close notification must keep firing in the same cases as today, and still not on a dismissal. Prompts, their texts and what each answer does stay as they are.

The only event this class raises about a leave request is PromptClosed, a plain System.Action with no argument. It is raised from three places: the embedded branch that finds the re-anchor prompt showing, _CancelPrompt, and _ClearRoom. A listener gets an identical call from all three, although one means nothing was asked, one means the user stays, and one means the model or AR mode is about to go away.

The loss of information is greater inside _ClearRoom. It is the handler for Yes on the two plain prompts, for No on the save question, and the last step of both _doSave and _doSaveOverwrite. By the time it raises PromptClosed, nothing records whether the model was kept, replaced a stored one or was thrown away. Each route knows the answer at the moment it calls in, so the natural cure is to have the route say so.

DismissLeavePrompt is the other gap. It closes the panel and clears the static field, and raises no event. Being static, it has no instance at hand whose listeners it could tell. Whoever opened that prompt is left waiting for an ending that never arrives unless the panel itself runs a callback on closing, which I still have to check.

I want a second event carrying an outcome value rather than a changed signature on PromptClosed. ManipulateTabs attaches a parameterless anonymous delegate, written with empty parentheses, to PromptClosed on a MainMenuTab it creates, and then calls LeaveToMainMenu. Giving that event an argument would stop that code from compiling. A separate event leaves the old contract alone and lets interested code opt in.

A last-outcome property beside PromptClosed would be the cheaper alternative. I reject it because a dismissal raises no PromptClosed, so a reader would have no moment at which to look, and because a stored value can go stale between two requests on the same tab. An event argument belongs to exactly the ending being reported.

The outcome type has seven values: NotAsked, Cancelled, Dismissed, Left, Discarded, Saved and Overwritten. Left covers leaving AR mode and closing a model for which no save was offered. Discarded is kept apart from it because it is the one ending in which the user was offered a save and declined. A collaboration model flagged Temporary still gets the plain close question, so it reports Left, which is right since no save was on offer.

Take an external temporary model where the user answers No to "Do you want to save this model?". Under the present lines _ClearRoom runs and PromptClosed fires once with no data. If the user answers Cancel instead, _CancelPrompt runs and PromptClosed again fires once with no data, so the two are indistinguishable to a listener. Under the new lines the first gives LeaveResolved(Discarded) followed by PromptClosed, and the second gives LeaveResolved(Cancelled) followed by PromptClosed.

As a second example, take the same model with a stored twin, where the user answers Yes to saving and then Yes to overwriting. _doSaveOverwrite saves under the existing ID and then calls _ClearRoom, which today says only that the prompt closed. With the outcome passed in, listeners receive Overwritten, while No on that second question goes through _doSave and gives Saved. Both are reported once the SaveToPermanent call has returned; whether that method can finish its work later is something to check, and I make no promise about it.

Order matters in two ways. The outcome goes out before PromptClosed, because a PromptClosed listener probably cleans up the object that owns the prompt, and the more detailed message should arrive while everything is still in place. Both go out before EmbeddedHelper.QuitARMode or the RoomCleared input, keeping the rule in the existing comment that listeners are told before leaving. I put the pair in one helper, _NotifyClosed, so that the three raising places cannot drift apart.

For dismissal I need to know which tab opened the tracked prompt, so a second static field, _activeLeaveTab, sits next to _activeLeavePrompt. The two must always move together. Four assignments set the prompt today and three clear it, so I route them through _TrackPrompt and _ForgetPrompt instead of repeating a pair of statements seven times. The overwrite question, opened inside the dispatched callback, goes through the same helper and so also has an owner.

DismissLeavePrompt reads the owner after ClosePanel rather than before it. If closing a panel happens to run its cancel callback, _CancelPrompt has already forgotten the tab and reported Cancelled, and reading afterwards yields null, so no second outcome goes out. If closing runs no callback, the owner is still there and its listeners get Dismissed. The null test on the tab also uses Unity's comparison, so an owner that has been destroyed in the meantime is skipped.

I deliberately do not raise PromptClosed on dismissal. That would change when existing handlers run, and a handler written for a closing prompt may do things that are wrong when other code is pulling the prompt away. The silence is worth a comment on the event itself, since it is easy to assume otherwise. TrackingLostPanel only reads IsLeavePromptDisplayed, and that keeps depending on the prompt field, which is set and cleared at the same points as before.

One timing gap remains as it is. After Yes on the save question, the overwrite question is opened through UiDispatcher, and a dismissal that lands in between does not stop it from opening. If the first panel still counts as open at that moment, a listener could hear Dismissed and later a further outcome for the second question. Cancelling the dispatched question would change what dismissal does today, so I leave that for a separate decision.

A test should subscribe to both events and walk each ending: every answer on the three first prompts, the three answers on the overwrite question, and a request made while the re-anchor prompt shows. Each should give the one expected outcome followed by one PromptClosed. Dismissing an open prompt should give Dismissed and no PromptClosed, provided ClosePanel runs no callback, and dismissing when none is open should give neither. It is also worth pinning that on a leave the outcome arrives before the room is cleared, and that a tab with no listeners still leaves normally.

@@ -2,6 +2,7 @@
  * Turns selecting this tab into a confirmation to leave the current model, or to leave AR mode
  * when embedded, and picks the prompt from embedding, the model's Temporary flag and its origin.
  * Confirming ends in _ClearRoom, possibly after saving, and cancelling reselects the previous tab.
+ * LeaveResolved tells listeners which ending it was, including a prompt that other code dismissed.
  * The open prompt is held in a static field so other code can check for it or dismiss it. Saving
  * an external model first looks for a stored external model with the same display name and offers
  * to overwrite it.
@@ -36,7 +37,38 @@
     LeaveToMainMenu(previousTab);
   }
 
+  /// <summary>
+  /// The ways a request to leave can end.
+  /// </summary>
+  public enum LeaveOutcome
+  {
+    /// <summary>The re-anchor prompt was showing, so no leave prompt was opened.</summary>
+    NotAsked,
+    /// <summary>The user chose to stay.</summary>
+    Cancelled,
+    /// <summary>Other code closed the prompt through DismissLeavePrompt.</summary>
+    Dismissed,
+    /// <summary>The user left, and saving was not on offer.</summary>
+    Left,
+    /// <summary>The user was offered to save the model and left without saving.</summary>
+    Discarded,
+    /// <summary>The model was saved without overwriting a chosen one, and the user left.</summary>
+    Saved,
+    /// <summary>The model was saved over a stored one, and the user left.</summary>
+    Overwritten
+  }
+
+  /// <summary>
+  /// Raised without saying how the prompt ended. It is not raised by DismissLeavePrompt; listen to
+  /// LeaveResolved to hear about that.
+  /// </summary>
   public event System.Action PromptClosed;
+
+  /// <summary>
+  /// Raised with the way a leave request ended, just before PromptClosed where both apply, and
+  /// before the room is cleared or AR mode is quit.
+  /// </summary>
+  public event System.Action<LeaveOutcome> LeaveResolved;
 
   /// <summary>
   /// Static, so at most one leave prompt is tracked across all instances; it is null when none is
@@ -44,6 +76,11 @@
   /// </summary>
   private static MessageBoxPanel _activeLeavePrompt;
 
+  /// <summary>
+  /// The tab that opened _activeLeavePrompt, so that a static dismissal can reach its listeners.
+  /// </summary>
+  private static MainMenuTab _activeLeaveTab;
+
   public static bool IsLeavePromptDisplayed
   {
     get { return _activeLeavePrompt != null; }
@@ -54,7 +91,14 @@
     if (_activeLeavePrompt != null)
     {
       _activeLeavePrompt.ClosePanel();
-      _activeLeavePrompt = null;
+      // Read after closing: had the panel run one of its callbacks, the outcome would already be
+      // reported and the tab forgotten.
+      MainMenuTab tab = _activeLeaveTab;
+      _ForgetPrompt();
+      if (tab != null && tab.LeaveResolved != null)
+      {
+        tab.LeaveResolved(LeaveOutcome.Dismissed);
+      }
     }
   }
 
@@ -68,12 +112,12 @@
       // away that the prompt closed.
       if (!TrackingLostPanel.IsPromptingReanchor)
       {
-        _activeLeavePrompt = MessageBoxPanel.ShowYesNo(null,
-          SM.T("Leave AR mode?"), _ClearRoom, _CancelPrompt);
-      }
-      else if (PromptClosed != null)
-      {
-        PromptClosed();
+        _TrackPrompt(MessageBoxPanel.ShowYesNo(null,
+          SM.T("Leave AR mode?"), () => _ClearRoom(LeaveOutcome.Left), _CancelPrompt));
+      }
+      else
+      {
+        _NotifyClosed(LeaveOutcome.NotAsked);
       }
     }
     else if (_modelHolder.Data.Temporary &&
@@ -81,14 +125,15 @@
     {
       // A temporary model that is not a collaboration session gets Yes to save, No to close
       // without saving, and Cancel to stay.
-      _activeLeavePrompt = MessageBoxPanel.ShowYesNoCancel(null,
+      _TrackPrompt(MessageBoxPanel.ShowYesNoCancel(null,
         SM.T("Do you want to save this model?"), _onSaveResponse,
-        _ClearRoom, _CancelPrompt);
+        () => _ClearRoom(LeaveOutcome.Discarded), _CancelPrompt));
     }
     else
     {
-      _activeLeavePrompt = MessageBoxPanel.ShowYesNo(null,
-        SM.T("Do you want to close this model?"), _ClearRoom, _CancelPrompt);
+      _TrackPrompt(MessageBoxPanel.ShowYesNo(null,
+        SM.T("Do you want to close this model?"), () => _ClearRoom(LeaveOutcome.Left),
+        _CancelPrompt));
     }
   }
 
@@ -97,10 +142,34 @@
   /// </summary>
   private void _CancelPrompt()
   {
+    _ForgetPrompt();
+    if (_tabMenu != null)
+    {
+      _tabMenu.SelectTab(_prevTab);
+    }
+    _NotifyClosed(LeaveOutcome.Cancelled);
+  }
+
+  private void _TrackPrompt(MessageBoxPanel prompt)
+  {
+    _activeLeavePrompt = prompt;
+    _activeLeaveTab = this;
+  }
+
+  private static void _ForgetPrompt()
+  {
     _activeLeavePrompt = null;
-    if (_tabMenu != null)
-    {
-      _tabMenu.SelectTab(_prevTab);
+    _activeLeaveTab = null;
+  }
+
+  /// <summary>
+  /// The outcome goes first, because PromptClosed listeners may clean up after the prompt.
+  /// </summary>
+  private void _NotifyClosed(LeaveOutcome outcome)
+  {
+    if (LeaveResolved != null)
+    {
+      LeaveResolved(outcome);
     }
     if (PromptClosed != null)
     {
@@ -108,18 +177,15 @@
     }
   }
 
-  private void _ClearRoom()
-  {
-    _activeLeavePrompt = null;
+  private void _ClearRoom(LeaveOutcome outcome)
+  {
+    _ForgetPrompt();
     AnalyticsManager.RecordEvent("ReturnToMainMenu");
     if (_tabMenu != null)
     {
       _tabMenu.ClosePanel();
     }
-    if (PromptClosed != null)
-    {
-      PromptClosed();
-    }
+    _NotifyClosed(outcome);
     // Listeners are told before leaving. Embedded mode quits AR, and otherwise the state manager
     // clears the room.
     if (EmbeddedHelper.IsEmbedded)
@@ -153,9 +219,9 @@
       {
         UnitySingleton<UiDispatcher>.Instance().Dispatch(() =>
         {
-          _activeLeavePrompt = MessageBoxPanel.ShowYesNoCancel(GetComponentInParent<Canvas>(),
+          _TrackPrompt(MessageBoxPanel.ShowYesNoCancel(GetComponentInParent<Canvas>(),
             "Overwrite the existing model (Yes)? or save as new model (No)?",
-            () => _doSaveOverwrite(existingModelId), _doSave, _CancelPrompt);
+            () => _doSaveOverwrite(existingModelId), _doSave, _CancelPrompt));
         });
       }
       else
@@ -172,12 +238,12 @@
   private void _doSave()
   {
     DownloadManager.SaveToPermanent(_modelHolder.Data);
-    _ClearRoom();
+    _ClearRoom(LeaveOutcome.Saved);
   }
 
   private void _doSaveOverwrite(string newModelId)
   {
     DownloadManager.SaveToPermanent(_modelHolder.Data, newModelId);
-    _ClearRoom();
+    _ClearRoom(LeaveOutcome.Overwritten);
   }
 }
